With geometry checking on, a single pair of solids that cannot be compared makes the whole intersection test come back as unknown, even if another pair of the same two elements clearly overlaps. A proven overlap should always be reported, so that real intersections are not passed over; unknown should remain for cases that are truly undecided.

Intersects first rejects boxes that do not meet, then reads the solids of both elements and looks for any pair whose boolean intersection has more than 1e-9 of volume. The whole search sits in one try with a bare catch that returns null. So the first pair that throws ends everything, and the pairs after it are never tried. The answer then depends on the order in which the solids come: an overlapping pair ahead of the failing one gives true, the same pair behind it gives null. This matters because the audit goes on only when the result is true, so a null there skips the element just as a false would.

Take a wall with solids W1 and W2 and a cube with one solid C, where comparing W1 with C throws and W2 shares volume with C. Today the result is null; with each pair handled separately it is true. If W2 does not share volume with C, the result is null today and stays null, since the failed pair might have been the overlapping one. If both comparisons succeed and neither shares volume, it is false both before and after.

I separate reading from comparing. A failure while reading solids leaves nothing to compare, so it still returns null at once, as does an element with no solids. A failure in a comparison only marks the outcome as undecided, and the loop continues. Treating a failed pair as no overlap would be simpler, but it would turn an unknown into a confident false, which is worse. I keep the catches broad, because narrowing them could let exceptions reach callers that get null today.

The price is that further boolean operations may run after a failure, but only for pairs whose boxes already passed the first check. The summary comment has to state the new meaning of null. A test should pin down a failing pair before an overlapping one, a failing pair with no overlap elsewhere, and clean comparisons without overlap. Geometry that makes the boolean operation throw probably has to come from a prepared model.

@@ -38,19 +38,25 @@
 
         /// <summary>
         /// Boxes that do not meet never intersect. By box only, meeting boxes intersect; with geometry
-        /// the solids must share volume. Null when the geometry cannot be read or compared.
+        /// the solids must share volume: one pair that does is enough, even when others cannot be compared.
+        /// Null when the geometry cannot be read, or when no pair is found to share volume and some cannot be compared.
         /// </summary>
         public static bool? Intersects(CubeModelItem a, CubeModelItem b, bool useGeometry)
         {
             if (!a.Box.Overlaps(b.Box)) return false;
             if (!useGeometry) return true;
-            try
-            {
-                List<Solid> first = Solids(a), second = Solids(b);
-                if (first.Count == 0 || second.Count == 0) return null;
-                return first.Any(x => second.Any(y => BooleanOperationsUtils.ExecuteBooleanOperation(x, y, BooleanOperationsType.Intersect).Volume > 1e-9));
-            }
+            List<Solid> first, second;
+            try { first = Solids(a); second = Solids(b); }
             catch { return null; }
+            if (first.Count == 0 || second.Count == 0) return null;
+            bool failed = false;
+            foreach (Solid x in first)
+                foreach (Solid y in second)
+                {
+                    try { if (BooleanOperationsUtils.ExecuteBooleanOperation(x, y, BooleanOperationsType.Intersect).Volume > 1e-9) return true; }
+                    catch { failed = true; }
+                }
+            return failed ? (bool?)null : false;
         }
 
         /// <summary>
